When a data type change is refused, the person editing gets too little to act on. The message does not say which of several selected definitions is at fault or what value it holds, and switching to Int reveals non-integer values only one at a time. Text that is no data type fails with a generic parsing error, and an undefined number can get past parsing.

Refusals should give the position within a multi-selection, the offending values and all non-integer values of that definition together. Unknown types should list the accepted names. Every refusal raised here should be an ArgumentException instead of a plain Exception.

The check that runs before a data type is stored already refuses the right things in most cases, but it explains itself badly. Each refusal is a plain Exception carrying one resource text. The range refusal is formatted with the range allowed by the model data type, and the Int refusals use a fixed text for the upper limit, lower limit, step or default value. None of them includes the value that caused the refusal.

That matters most with a multi-selection. The loop walks all the definitions and throws at the first one that fails, so the person learns that some upper limit is not an integer but not whose. With ten definitions selected, the only way forward is to open them one by one. The loop knows exactly where it stands at that moment, and it simply does not pass that on.

The Int branch has a second weakness. Its four checks each throw on their own, so a definition with several fractional values reveals them one attempt at a time. The checks are independent of each other: each passes a different property to CommonUtil.IsInteger. Nothing about the second check depends on the first having passed, so I can run all of them for one definition and throw once at the end.

The third gap is the parse. Enum.Parse gets whatever Convert.ToString yields, and a null value becomes empty text. Unknown or empty text produces the framework's own ArgumentException, which says nothing about the names that would be accepted. Numeric text too large for the enum's underlying type gives an OverflowException instead. Numeric text that fits is accepted even when no member has that number, because Enum.Parse does not check for that.

Take two selected definitions where the first is fine and the second is a parameter definition with an upper limit of 1.5 and a step of 0.25, its other values being whole. Assuming both model types allow Int, choosing Int today throws a plain Exception with only the upper limit text. Under the new lines it is an ArgumentException whose message starts with [2/2], then has the upper limit text followed by (1.5), and on the next line the step text followed by (0.25), with the decimal separator of the current culture.

Now take the text 99, assuming no member of DataType has that number. Today the parse returns the undefined value 99 and the loop goes on with it, so the outcome hangs on what CommonUtil.ValidateDataType makes of a value outside the enum. With the new lines Enum.IsDefined is false, and the refusal lists the member names followed by (99). Text such as 1 keeps working if a member has that number, since I test the parsed value and not its spelling.

I keep stopping at the first definition that rejects the type. Gathering failures across the whole selection is tempting, but newValue is passed by ref and may be altered on the way through. After a failed ValidateDataType call I do not know what it holds, and carrying it into the next definition could produce misleading follow-up complaints. Within one definition the integer checks have no such coupling, so that is where collecting is safe.

The same ref parameter affects the range message. If I appended newValue, the person might read a type they never chose. I therefore remember the parsed type before the loop and report that one. The later comparison with DataType.Int must still use newValue, because it is the possibly adjusted value that the definition has accepted.

For wording I rely on the resource texts that are already there. A new hard-coded English sentence would stick out in a localised editor, and adding resource entries reaches beyond this class. A value in parentheses and a position in square brackets need no translation. For an unknown type I reuse the out-of-range text with the member names as the range; its placeholder already takes a description of the allowed range, though it is worth checking that the sentence reads naturally with a plain list of names. An empty value adds no parentheses, and a single selection gets no position prefix.

The exception type becomes ArgumentException throughout. It derives from Exception, so a handler that catches Exception still catches it, and it separates a refused value from an unexpected failure. The parse failure keeps the framework exception as its inner exception. I prefer catching ArgumentException and OverflowException around Enum.Parse to Enum.TryParse, because the cause is preserved and the code does not lean on a newer framework. An unfamiliar exception coming out of the parse still escapes untouched.

To print the position against a total I need the number of definitions. I count them with a short loop before validating, because that assumes nothing about the collection beyond what foreach already requires. It enumerates the selection twice, which should be harmless for a list of selected objects. The errorMessage local, which is set to empty text just before the loop, gives way to a list of messages inside the Int branch. The converter constructs this descriptor with the wrapped descriptor and the context, and that call needs no change.

Tests should pin the combined message for a definition with two fractional values, the position prefix for a failure in the second of two definitions, and its absence when only one is selected. They should also cover unknown text, empty text, an undefined number and an overflowing number, each expecting ArgumentException with the accepted names. For every refusal the wrapped descriptor must not have been written, since the write comes only after validation. A selection that is valid should pass exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Wraps the DataType property descriptor so that a new value is checked before it is stored. Every
  * member except SetValue forwards to the wrapped descriptor. SetValue first runs ValidateValue,
- * which throws at the first selected definition that rejects the type, and only then writes the
- * value through. The context kept from construction supplies the definitions to check, so a
- * multi-selection is validated as a whole.
+ * which throws an ArgumentException at the first selected definition that rejects the type, and
+ * only then writes the value through. The message gives the offending values and, in a
+ * multi-selection, the position of that definition. The context kept from construction supplies the
+ * definitions to check, so a multi-selection is validated as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NordaTec.Components.ModelDef.ComponentModel
@@ -75,26 +77,38 @@
 			var definitions = CommonUtil.GetCommonDefinitions(context);
 			var displayedValue = Convert.ToString(value);
 			// The incoming value is turned into text and parsed as a DataType member name.
-			// Enum.Parse throws if the text matches no member.
-			var newValue = (DataType)Enum.Parse(typeof(DataType), displayedValue);
-			var errorMessage = string.Empty;
+			// ParseDataType throws if the text matches no member.
+			var newValue = ParseDataType(displayedValue);
+			// Kept for the messages, because ValidateDataType may change newValue.
+			var requestedType = newValue;
+			var count = 0;
 			foreach(var definition in definitions) {
+				count++;
+			}
+
+			var position = 0;
+			foreach(var definition in definitions) {
+				position++;
 				// ここでは out 指定を行わないほうがいい。out を指定すると新しい値になるので
 				// 全てのデータを処理できないまま終了することになる
 				if(!CommonUtil.ValidateDataType(definition.ModelDataType, ref newValue)) {
 					// The message is formatted with the range allowed by this definition's model
-					// data type.
-					throw new Exception(string.Format(NordaTec.Components.ModelDef.Properties.Resources.DefinitionEditing_OutOfRangeDataTypeErrorMsg, CommonUtil.GetDataTypeRangeErrMsg(definition.ModelDataType)));
+					// data type, followed by the type that was asked for.
+					var message = string.Format(NordaTec.Components.ModelDef.Properties.Resources.DefinitionEditing_OutOfRangeDataTypeErrorMsg, CommonUtil.GetDataTypeRangeErrMsg(definition.ModelDataType));
+					throw CreateError(AppendValue(message, requestedType), position, count);
 				}
 				
 				if(newValue == DataType.Int) {
 					// データ型 Int に対しては、さらに各値が整数であることをチェックする
+					// All values of the definition are checked before throwing, so that they can be
+					// corrected in one go.
+					var errors = new List<string>();
 					if(!CommonUtil.IsInteger(definition.UpperLimit)) {
-						throw new Exception(NordaTec.Components.ModelDef.Properties.Resources.DefinitionEditing_UpperLimitNotIntegerErrorMsg);
+						errors.Add(AppendValue(NordaTec.Components.ModelDef.Properties.Resources.DefinitionEditing_UpperLimitNotIntegerErrorMsg, definition.UpperLimit));
 					}
 
 					if(!CommonUtil.IsInteger(definition.LowerLimit)) {
-						throw new Exception(NordaTec.Components.ModelDef.Properties.Resources.DefinitionEditing_LowerLimitNotIntegerErrorMsg);
+						errors.Add(AppendValue(NordaTec.Components.ModelDef.Properties.Resources.DefinitionEditing_LowerLimitNotIntegerErrorMsg, definition.LowerLimit));
 					}
 
 					// Only parameter definitions carry Step and DefaultValue, so those two checks
@@ -102,12 +116,16 @@
 					var parameterDefinition = definition as ParameterDefinition;
 					if(parameterDefinition != null) {
 						if(!CommonUtil.IsInteger(parameterDefinition.Step)) {
-							throw new Exception(NordaTec.Components.ModelDef.Properties.Resources.DefinitionEditing_StepNotIntegerErrorMsg);
+							errors.Add(AppendValue(NordaTec.Components.ModelDef.Properties.Resources.DefinitionEditing_StepNotIntegerErrorMsg, parameterDefinition.Step));
 						}
 
 						if(!CommonUtil.IsInteger(parameterDefinition.DefaultValue)) {
-							throw new Exception(NordaTec.Components.ModelDef.Properties.Resources.DefinitionEditing_DefaultValueNotIntegerErrorMsg);
+							errors.Add(AppendValue(NordaTec.Components.ModelDef.Properties.Resources.DefinitionEditing_DefaultValueNotIntegerErrorMsg, parameterDefinition.DefaultValue));
 						}
+					}
+
+					if(errors.Count > 0) {
+						throw CreateError(string.Join(Environment.NewLine, errors.ToArray()), position, count);
 					}
 				}
 			}
@@ -116,5 +134,43 @@
 			// definitions checked after the first.
 			return newValue;
 		}
+
+		/// <summary>
+		/// Parses a DataType and rejects text or numbers that stand for no member.
+		/// </summary>
+		private static DataType ParseDataType(string text)
+		{
+			Exception cause = null;
+			try {
+				var parsed = (DataType)Enum.Parse(typeof(DataType), text);
+				// Enum.Parse also accepts numbers that belong to no member.
+				if(Enum.IsDefined(typeof(DataType), parsed)) {
+					return parsed;
+				}
+			} catch(ArgumentException ex) {
+				cause = ex;
+			} catch(OverflowException ex) {
+				cause = ex;
+			}
+
+			var names = string.Join(", ", Enum.GetNames(typeof(DataType)));
+			var message = string.Format(NordaTec.Components.ModelDef.Properties.Resources.DefinitionEditing_OutOfRangeDataTypeErrorMsg, names);
+			throw new ArgumentException(AppendValue(message, text), cause);
+		}
+
+		private static string AppendValue(string message, object value)
+		{
+			var text = Convert.ToString(value);
+			return string.IsNullOrEmpty(text) ? message : message + " (" + text + ")";
+		}
+
+		/// <summary>
+		/// Puts the position of the definition before the message if several are selected.
+		/// </summary>
+		private static ArgumentException CreateError(string message, int position, int count)
+		{
+			var prefix = count > 1 ? string.Format("[{0}/{1}] ", position, count) : string.Empty;
+			return new ArgumentException(prefix + message);
+		}
 	}
 }
